The pet screen's list building is fragile. Pets are read from the pet table by counting keys up from 1, so a table with a gap in its ids, such as 1, 2 and 4, fails with a missing key. Items are then found again by child position under the list container. Anything else placed in that container, such as a layout placeholder, breaks this: the first open shows no pets at all, or a refresh hits the wrong child. The list should show every pet in the table in id order, whatever its ids, and refresh reliably each time the panel opens.

Today `Init` does two jobs with one test. It sets the money label and then looks at `content.childCount`. When the container is empty, it fills `petConfigs` once by indexing `petDic` with 1 up to `petDic.Count` and instantiates one `petItem` prefab per config. When the container has any child at all, it assumes those children are the pet items it made earlier, and for each config it calls `content.GetChild(i).GetComponent<PetItem>().InitItem(petConfigs[i])`.

Both halves rest on assumptions the code cannot check. The first is that the table keys run 1, 2, …, Count with no holes. The comment already says so, which means the requirement is known but not enforced. Take a table with ids 1, 2 and 4. `petDic.Count` is 3, so the loop asks for `petDic[1]`, `petDic[2]` and `petDic[3]`, and the last lookup throws before any item exists. The panel stays blank, and because the exception escapes an event handler, the broadcast from `Show` probably aborts too.

The second assumption is that the container holds only pet items, and only ours. The branch test is `childCount != 0`, not "have I built my items". Suppose the panel's layout ships with one placeholder row under `content`. On the first `Init`, `childCount` is 1, so the refresh branch runs. `petConfigs` is still empty because only the other branch ever fills it, so the loop runs zero times. Nothing is ever built, and every later open takes the same path. Even without a placeholder, any extra child sitting before the items shifts `GetChild(i)` onto the wrong object, and `GetComponent<PetItem>()` then returns null.

The class already declares `private List<PetItem> petItems;` and never uses it. That field is the obvious home for the thing `Init` currently infers from the hierarchy: which objects are ours and in which order. I will initialise it and make it the single record of the items the panel has created. Then the refresh no longer depends on `content`'s child count or child order.

For the configs, I stop counting and take the keys themselves. `petDic` is indexed by an int and exposes `Count`, so it is probably a `Dictionary<int, PetConfig>`, which also gives me `Keys`. I copy the keys into a `List<int>`, sort them, and add `petDic[key]` for each. Sorting matters. Dictionary enumeration order is not something to show users, and the old loop presented pets in ascending id order. With keys that have no gaps, the new order is exactly the old one, so existing tables look the same. With ids 1, 2 and 4, the list becomes those three pets in that order instead of an exception.

I considered keeping the 1..Count loop and just skipping missing keys with `TryGetValue`. That would silently drop pet 4 in the example, because the loop never reaches key 4. Walking the real keys is the only version that shows every entry. I also keep the "fill once" behaviour, `petConfigs.Count == 0`, as it is today. The static table probably does not change while the game runs, and re-reading it on every open would change behaviour nobody asked to change.

The item side becomes a matching pass. For each index into `petConfigs`, if `petItems` does not yet have an item there, I instantiate the prefab under `content` and record its `PetItem`. Then I call `InitItem` with that config. On the first open this creates one item per pet, as before. On later opens it only re-initialises the recorded items, just as the old refresh branch meant to. Unrelated children of `content` are never touched. I load the prefab from `Resources` at most once per pass and only when something actually needs creating. That is a side effect of the restructure, not a goal.

I split this into two private helpers, one that fills `petConfigs` and one that matches items to it, and leave `Init` as a short sequence. `Init`'s signature, `Init(object o = null)`, stays as it is because both event registrations in `Awake` pass it as the handler. `Show` and `Hide` do not change, and neither does the money label, including its "元" format. The test that looks for the money text under the panel's UI path therefore sees the same thing. `MainPanel` still just calls `UIManager.Instance.Show<PetPanel>()`, and the flow is the same: `Show` broadcasts, `Init` runs.

I do not add hiding of leftover items. `petConfigs` is only ever filled once and never shrinks, so `petItems` can never be longer than the configs. Code for that case would never run. If the table ever becomes reloadable, that is the point to add it.

Comments need care. The file header says every show rebuilds the view through `Init`. That stays true, but I add that items are tracked by the panel rather than found by child position. The comment about keys needing to run without gaps becomes false, so it goes, and the helper's summary states the new rule instead. The comment about "child i must still match petConfigs[i]" also goes, because nothing relies on child positions any more.

Edge cases are few. An empty `petDic` gives no keys and no configs. The first pass builds nothing, and each later open retries the load, which matches the old behaviour of re-checking `petConfigs.Count == 0`. If `Init` fires from `Const.UpdatePetPanel` while the panel is inactive, it refreshes the recorded items the same way it would when visible, which is fine. A prefab without a `PetItem` component would fail at `InitItem` as it does today, and I leave that alone.

A test should pin down three things. First, a table with ids 1, 2 and 4 produces three items in that order, where today it throws. Second, a container that starts with a non-pet child still gets one item per pet on first open. Third, opening the panel twice leaves the same number of items rather than duplicating them, and refreshes each with its matching config.

@@ -1,7 +1,8 @@
 /*
  * Pet screen showing the pet money and one item per pet. Awake registers Init for two events, and
- * Show broadcasts one of them, so every show rebuilds the view through Init. The cash button only
- * shows a tip.
+ * Show broadcasts one of them, so every show rebuilds the view through Init. Pet items are tracked
+ * by the panel itself rather than found by child position, so other children of content do not
+ * disturb them. The cash button only shows a tip.
  */
 using EasyExcelGenerated;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     [Header("其他")]
     private List<PetConfig> petConfigs = new List<PetConfig>();
 
-    private List<PetItem> petItems;
+    // The items this panel created, in the same order as petConfigs.
+    private List<PetItem> petItems = new List<PetItem>();
 
     private void Awake()
     {
@@ -81,32 +83,45 @@
     public void Init(object o = null)
     {
         money.text = string.Format("{0}元", Singleton2<GameData>.Instance.PlayerInfo.petMoney);
-        // After the first build, Init refreshes the existing children in order, so child i must
-        // still match petConfigs[i].
-        if (content.childCount != 0)
+        // The configs are read once from petDic, then each one is given its own tracked item.
+        if (petConfigs.Count == 0)
         {
-            for (int i = 0; i < petConfigs.Count; i++)
+            LoadPetConfigs();
+        }
+        SyncPetItems();
+    }
+
+    /// <summary>
+    /// Fills petConfigs from every entry of petDic in ascending key order, so the keys may have gaps.
+    /// </summary>
+    private void LoadPetConfigs()
+    {
+        List<int> keys = new List<int>(Singleton2<StaticData>.Instance.petDic.Keys);
+        keys.Sort();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            petConfigs.Add(Singleton2<StaticData>.Instance.petDic[keys[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Creates a petItem under content for each config that has none yet, and refreshes every
+    /// tracked item with its config. Later calls reuse the items created here.
+    /// </summary>
+    private void SyncPetItems()
+    {
+        GameObject prefab = null;
+        for (int i = 0; i < petConfigs.Count; i++)
+        {
+            if (i >= petItems.Count)
             {
-                content.GetChild(i).GetComponent<PetItem>().InitItem(petConfigs[i]);
+                if (prefab == null)
+                {
+                    prefab = Resources.Load<GameObject>("Prefabs/petItem");
+                }
+                petItems.Add(Instantiate(prefab, content).GetComponent<PetItem>());
             }
-        }
-        else
-        {
-            // petConfigs is filled once from petDic keys 1 through Count, so the keys must run
-            // without gaps.
-            if (petConfigs.Count==0)
-            {
-                for (int i = 1; i < Singleton2<StaticData>.Instance.petDic.Count+1; i++)
-                {
-                    petConfigs.Add(Singleton2<StaticData>.Instance.petDic[i]) ;
-                }
-            }
-            for (int i = 0; i < petConfigs.Count; i++)
-            {
-                // One petItem prefab is created under content for each config, and later calls
-                // reuse these children.
-                Instantiate(Resources.Load<GameObject>("Prefabs/petItem"), content).GetComponent<PetItem>().InitItem(petConfigs[i]);
-            }
+            petItems[i].InitItem(petConfigs[i]);
         }
     }
 }
